Code that runs a curtain has no way to learn when a requested show or hide has finished, except asking IsTransitionCompleted every frame. Because that answer stays true once reached, each caller also needs its own flag to avoid acting twice, and must work out which transition just ended. The curtain should tell interested code once, when a transition it was asked to run finishes, including whether it was a show or a hide. Curtains that were never asked to transition should stay silent, and a request that is replaced should not be reported.

BaseCurtain fans every call out to its registered elements. RequestShow and RequestHide record the direction in LastTransitionType and pass the time to each element. OnUpdate advances each element. IsTransitionCompleted returns true only when every element reports its own transition finished, and returns true when there are no elements. Nothing connects these parts in time. The only way to learn that a hide has ended is to call IsTransitionCompleted after each OnUpdate and notice when it flips.

Polling alone is not enough. Once every element has finished, IsTransitionCompleted keeps returning true on every later frame. A caller that wants to do something once, such as unloading a scene after the curtain has covered the screen, has to keep its own "already handled" flag. It also has to remember which request it made, or read LastTransitionType at the right moment. Every user of a curtain ends up writing that small state machine again. The curtain already knows everything needed to do it once: it knows when a request was made, in which direction, and when the elements agree it is done.

I want one notification per requested transition, raised when the transition finishes and carrying the transition type. A C# event of type System.Action<TransitionType> fits. Several listeners can subscribe, and it needs no new type. I fully qualify System.Action rather than importing System, because UnityEngine and System both declare names like Object and Random. The file uses neither today, but a bare using System could make a later use ambiguous.

To fire exactly once, the curtain has to remember that a request is outstanding. I add a private _isTransitionPending flag. RequestShow and RequestHide set it right after they set LastTransitionType. A protected method, NotifyTransitionCompletedIfDone, returns early if nothing is pending or if IsTransitionCompleted() is still false. Otherwise it clears the flag and invokes the handlers with LastTransitionType. I also expose the flag read-only as IsTransitionPending, next to the Elements property. Code that does not subscribe can then tell "finished what I asked for" apart from "idle since start-up".

The check runs at the end of OnUpdate, after the loop has advanced every element. A transition whose last element finishes this frame is reported this frame, not one frame late. I considered checking inside RequestShow and RequestHide as well, so an empty curtain would report at once. I rejected that. Listeners would then run inside the request call, before the caller had finished its own bookkeeping, and the timing would differ between empty and non-empty curtains. Reporting only from OnUpdate keeps one rule: notifications come from the update.

The check calls the virtual IsTransitionCompleted(), not the element loop directly. That matters for subclasses. TutorialCurtain overrides IsTransitionCompleted, and the override consults base.IsTransitionCompleted() as part of its own condition. Its extra conditions therefore hold back the notification just as they hold back polling callers. TutorialCurtain's OnUpdate calls base.OnUpdate(deltaTime), so the check runs for it too. It runs inside that base call, though, so any state the override updates after base.OnUpdate is seen one frame later. At worst the notification arrives a frame later, never early or twice.

LoadingCurtain overrides both RequestShow and OnUpdate. It probably calls the base versions, but that still has to be checked. If its OnUpdate does not chain to base, it can call NotifyTransitionCompletedIfDone itself, which is why the method is protected and not private. If its RequestShow does not chain, the pending flag is never set for its shows. That is the same situation as today, where a non-chaining override also skips LastTransitionType, so I leave those subclasses as they are.

The flag is cleared before the handlers run, on purpose. A common pattern is to request the opposite transition from inside the handler, for example showing the curtain again once a hide has finished. Because the flag is already false when the handler runs, RequestShow inside it sets the flag to true again. The new transition is then tracked and reported in turn, rather than being wiped by a reset after the handler returns. The handler is copied into a local before the null check, the usual C# event pattern, so an unsubscribe between the check and the call does no harm.

A request made while another is outstanding replaces it. Calling RequestHide halfway through a show leaves the flag true and changes LastTransitionType to HIDE. When the elements finish, the single notification says HIDE and the abandoned show is never reported. That matches what the elements do, since each one receives the new Hide call, and it is what the task asks for. Calling RequestShow twice in a row gives one SHOW notification, not two.

Take a curtain with two elements and a call to RequestHide(0.5f). Today LastTransitionType becomes HIDE and nothing more happens on its own. In each later OnUpdate, IsTransitionCompleted returns false while either element is running. It returns true from the first frame both are done, and keeps returning true every frame afterwards. With the new lines, the request also sets _isTransitionPending to true. Every OnUpdate in which one element is still running ends with the check seeing false and raising nothing. In the first OnUpdate where both elements report done, the flag is cleared and TransitionCompleted is raised once with HIDE. Later OnUpdate calls return early at the pending check.

Now take a curtain with no elements and a call to RequestShow(1f). Today IsTransitionCompleted is already true and stays true. With the new lines, the first OnUpdate after the request raises TransitionCompleted with SHOW and clears the flag. A freshly created curtain that is updated but never asked to transition raises nothing. Initialize leaves LastTransitionType at SHOW, but the flag starts false, and I set it false explicitly in Initialize so that line documents the starting state.

Callers keep working unchanged. Every signature they use is the same, and IsTransitionCompleted still gives the same answers, because I do not touch its body. The new field, event, property and method are all additions. The existing comment that LastTransitionType stays SHOW until RequestHide is called is still true. I extend the header comment so it no longer implies that polling is the only way to observe completion.

A test should pin down several cases. Exactly one notification is raised per request, with the right type, in the frame the last element finishes. No notification is raised while any element is unfinished, nor on later frames. Nothing is raised for a curtain that was never asked to transition. A hide requested during a show reports only HIDE. A handler that calls RequestShow gets a second notification for that show once it completes. An empty curtain reports on its first update after a request, not inside the request call.

@@ -5,7 +5,8 @@
  * child GameObject on the GUI_MENU layer, attaches the element component and registers it in that
  * list. The foreground and background helpers make plain GUI_MENU children tagged with a render
  * priority layer. A transition counts as finished only when every registered element reports it
- * finished.
+ * finished. Once a requested show or hide has finished, OnUpdate raises a one-time notification
+ * carrying the transition type, so callers need not poll for completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// </summary>
     private List<CurtainBaseElement> _elements;
 
+    /// <summary>
+    /// True between a RequestShow or RequestHide call and the update in which that transition is
+    /// seen as completed and TransitionCompleted is raised.
+    /// </summary>
+    private bool _isTransitionPending;
+
+    /// <summary>
+    /// Raised once per requested transition, from OnUpdate, when IsTransitionCompleted first returns
+    /// true after RequestShow or RequestHide. The argument is the type of the transition that finished.
+    /// A request made before the previous one finished replaces it, so only the latest one is reported.
+    /// </summary>
+    public event System.Action<TransitionType> TransitionCompleted;
+
     public bool IsInitialized
     {
         get;
@@ -41,6 +55,17 @@
         get
         {
             return _elements;
+        }
+    }
+
+    /// <summary>
+    /// True while a requested transition has not yet been reported through TransitionCompleted.
+    /// </summary>
+    public bool IsTransitionPending
+    {
+        get
+        {
+            return _isTransitionPending;
         }
     }
 
@@ -56,6 +81,8 @@
         IsInitialized = true;
         // Stays SHOW until RequestHide is called.
         LastTransitionType = TransitionType.SHOW;
+        // Nothing is reported until a transition is actually requested.
+        _isTransitionPending = false;
     }
 
     public virtual void OnUpdate(float deltaTime)
@@ -64,11 +91,15 @@
         {
             _elements[i].OnUpdate(deltaTime);
         }
+        // Checked after the elements have advanced, so a transition that finishes this frame is
+        // reported this frame.
+        NotifyTransitionCompletedIfDone();
     }
 
     public virtual void RequestShow(float time)
     {
         LastTransitionType = TransitionType.SHOW;
+        _isTransitionPending = true;
         for (int i = 0; i < _elements.Count; i++)
         {
             _elements[i].Show(time);
@@ -91,9 +122,32 @@
     public virtual void RequestHide(float time)
     {
         LastTransitionType = TransitionType.HIDE;
+        _isTransitionPending = true;
         for (int i = 0; i < _elements.Count; i++)
         {
             _elements[i].Hide(time);
+        }
+    }
+
+    /// <summary>
+    /// Raises TransitionCompleted if a requested transition is pending and IsTransitionCompleted now
+    /// returns true. Called by OnUpdate; subclasses that override OnUpdate without calling the base
+    /// implementation can call it themselves.
+    /// </summary>
+    protected void NotifyTransitionCompletedIfDone()
+    {
+        if (!_isTransitionPending)
+            return;
+        if (!IsTransitionCompleted())
+            return;
+
+        // Cleared before the handlers run, so a handler may request the next transition and have
+        // that one reported in turn.
+        _isTransitionPending = false;
+        System.Action<TransitionType> handler = TransitionCompleted;
+        if (handler != null)
+        {
+            handler(LastTransitionType);
         }
     }
 
